When the follow-read interaction fails to load, the read step never moves on. It keeps waiting for as long as the step is shown, the book never flips, and the child is stuck on that character. A failed load should be tried again a couple of times. If it still fails, or nothing has arrived after roughly thirty seconds, the step should be skipped through the existing forced skip, with no reading result saved. A load that completes after its step is over must not leak into the next one. Loads that succeed in time should behave as today.

The read step joins its asynchronous load back into the flow through one boolean. InitReadInteractionManager awaits GetLoadManagerObj, instantiates the result, and the widget's LoadInteraction callback sets _isLoadedInteraction. WaitingLoadInteraction polls that flag every 0.1 s. The only other ways out of the loop are the block being destroyed or IsShowStep going false, so the loop knows about success and about leaving, but has no notion of a load that went wrong.

The gap is in the condition after the await. When gameResoure is null, the body under `gameResoure != null && !Destroyed` is passed over and the method simply ends. Nothing records that the load failed. The comment above it even says so: the wait coroutine keeps polling until the step is hidden. For a child in the lesson that means a book that never flips, with no way forward from this code.

Take a load that returns null while the step stays shown. Under the present lines _isLoadedInteraction is false at 0.1 s, at 0.2 s and at every later check; the yellow waiting message is logged each time and nothing else happens. The same holds if LoadInteraction never calls back, or if the awaited load throws something other than a cancellation. These are three different causes with one symptom, and only the first is visible as a null result.

That is why I want two signals rather than one. A null result is a definite answer, so InitReadInteractionManager can raise _isLoadFailed and the coroutine can react at its next check. The other two cases give no answer at all, and only a limit on the number of checks can end them. A limit alone would also cover the null case, but it would make the child wait the full time for something already known to have failed.

For the definite failure I retry before giving up, because a single null may well be a passing problem. Two retries with a one second pause between them seem enough. The retry calls InitReadInteractionManager again, which suits it: the method already creates an instance only when _readInteractionManager is null. So two loads that both succeed within one step still produce one object. The flag is lowered before the retry so that a new failure can raise it again.

With the new lines, a load that returns null at once each time goes like this. The first check at 0.1 s sees the failure, pauses for a second and loads again; the next check does the same; the third check finds both retries used up and gives up. That is a little over two seconds in total. A load that never answers runs to the 300th check, which is about thirty seconds, and then gives up as well.

I count checks instead of comparing clock times. If the app is suspended in the middle of a load, a wall clock comparison could spend the whole allowance while nothing was running, whereas a counter only advances when the coroutine does. The pauses before retries are not counted, so the bound is approximate, and I am content with that. An integer count also avoids the small drift of adding 0.1 repeatedly. Thirty seconds is deliberately generous, since a slow device that would have loaded eventually now has a cut-off.

The normal path must not change. Suppose the callback fires at 0.25 s. Today the third check, around 0.3 s, ends the loop, and the camera, the pages and the flip follow. With the new lines the same check happens after the same wait and breaks out, because _isLoadedInteraction is tested together with Destroyed and IsShowStep before any failure or limit is considered. A load that lands exactly before the 300th check is therefore still used.

Leaving the step during the wait also keeps its present result. The break on Destroyed or a hidden step still falls through to the code after the loop, including the notice sent there. The pause before a retry needs the same test, otherwise a step closed during that second would start a pointless load. Only the give-up case uses yield break, because configuring a page and flipping a book for an interaction that does not exist makes no sense.

For giving up I prefer the block's own exits over a new notice. ForceSkip is the route for a step that should move on without a genuine reading, and FinishStep with true is the teardown that does not record a result, which fits because nothing was read. The order matters: ForceSkip only notifies while IsShowStep is true, and FinishStep clears it. What the receiver of the forced skip does before the first flip should still be checked in the running app.

Giving up makes an older weakness more likely to show. A load that is still in flight when its step finishes would, under the present condition, instantiate its prefab anyway, since only Destroyed is checked. The next start would then find _readInteractionManager already filled and skip its own creation, possibly with an interaction of the wrong type. A late callback could likewise set _isLoadedInteraction for a step that has not loaded anything.

So each load remembers which step it belongs to. _loadStepId goes up where FinishStep resets _hasStartInteraction and _isLoadedInteraction, and both the code after the await and the callback compare their own copy before touching any state. I considered raising it at each start instead, but two start notices without a finish between them would then make the first load's callback worthless while its instance blocks the second load. Counting at the finish keeps both loads valid for the same step.

_isLoadFailed is lowered at the start of the step, before InitReadInteractionManager is called. It has to be before, because the await can complete at once and raise the flag inside that very call; lowering it afterwards would lose the failure and leave the step waiting for the full limit. Nothing changes for CharacterLearningBlock, which registers the block by type: the constructor, the notices and the method signatures stay as they are.

A test should pin down the outcomes separately. A null result followed by a good one must reach the page configuration and the flip once. Three null results must produce the forced skip and no flip. A callback that never comes must end at the limit. Finally, a load released after the step is finished must leave _readInteractionManager null and _isLoadedInteraction false, so the next start loads its own interaction.

@@ -1,7 +1,8 @@
 /*
  * Runs the follow-read step of character learning. On the start notice it picks the read
  * interaction type, loads the interaction prefab, waits until the prefab reports that it has
- * loaded, configures the camera and book pages, and flips the book. On the environment-ready
+ * loaded, configures the camera and book pages, and flips the book. A load that keeps failing or
+ * never finishes skips the step instead. On the environment-ready
  * notice it starts the interaction, checks microphone permission (not on TV), shows the character
  * panel, and ReadWord plays the pronunciation before recording locally or through the SDK. The
  * good result, the not-good result and both fake-read paths end in PlayGoodResultFeedback, and
@@ -50,6 +51,26 @@
         /// is the only place that clears both flags.
         /// </summary>
         private bool _isLoadedInteraction;
+
+        /// <summary>
+        /// How many times a failed interaction load is tried again before the step is skipped, and
+        /// the pause in seconds before each new try.
+        /// </summary>
+        private const int LOAD_MAX_RETRY = 2;
+        private const float LOAD_RETRY_DELAY = 1f;
+        /// <summary>
+        /// Upper limit of the checks in WaitingLoadInteraction. At one check every 0.1 s this is
+        /// about 30 s.
+        /// </summary>
+        private const int LOAD_MAX_POLLS = 300;
+
+        //互动加载失败
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Goes up each time FinishStep runs. A load keeps the value it started with, so a result
+        /// that arrives after its step is over can be told apart and dropped.
+        /// </summary>
+        private int _loadStepId;
         
         public ReadStepBlock() : base(NAME)
         {
@@ -133,6 +154,8 @@
             //1，再从创建跟读UI开始等
             SetReadType();
             
+            // Cleared before the load starts, because a load that fails at once sets it again.
+            _isLoadFailed = false;
             // InitReadInteractionManager is async void and returns at its first await, so the
             // lines below run before the prefab exists. _isLoadedInteraction is therefore normally
             // still false here, which the log reports and the coroutine then waits out.
@@ -159,11 +182,21 @@
         private async void InitReadInteractionManager()
         {
             XPI.Log.Info("跟读===预加载跟读对象，InitReadInteractionManager："+_readStepProxy.IsShowStep.ToString());
-            // Cancellation comes back as a flag instead of being thrown. If the result is null, or
-            // the block was destroyed during the await, nothing is created and the wait coroutine
-            // keeps polling until the step is hidden.
+            int loadStepId = _loadStepId;
+            // Cancellation comes back as a flag instead of being thrown. If the block was destroyed
+            // or the step finished during the await, the result is dropped. A null result is
+            // reported through _isLoadFailed, and the wait coroutine decides whether to try again.
             var (isCanceled, gameResoure) = await _readStepProxy.GetLoadManagerObj().SuppressCancellationThrow();
-            if (gameResoure != null && !Destroyed)
+            if (Destroyed || loadStepId != _loadStepId)
+            {
+                return;
+            }
+
+            if (gameResoure == null)
+            {
+                _isLoadFailed = true;
+            }
+            else
             {
                 // Creates the instance only once per step. FinishStep destroys the object, and
                 // Unity's overloaded equality makes the destroyed reference compare equal to null,
@@ -177,24 +210,62 @@
                     _readInteractionManagerWidget.LoadInteraction(() =>
                     {
                         XPI.Log.Info("has loadedinteraction");
-                        _isLoadedInteraction = true;
+                        // A callback from a step that is already over must not count for the next.
+                        if (loadStepId == _loadStepId)
+                        {
+                            _isLoadedInteraction = true;
+                        }
                     });
                 }
             }
         }
 
+        /// <summary>
+        /// 互动加载不出来，跳过跟读步骤
+        /// </summary>
+        private void GiveUpLoadInteraction()
+        {
+            XPI.Log.Info($"跟读===互动加载失败，跳过跟读=={_readStepProxy.Type}", Color.red);
+            // ForceSkip comes first because it only notifies while the step is shown. FinishStep
+            // then tears down as a skip, so nothing is saved for a character that was not read.
+            ForceSkip();
+            FinishStep(true);
+        }
+
         private IEnumerator WaitingLoadInteraction(bool isFirstLearning, bool isForward)
         {
             // Checks every 0.1 s and stops waiting if the block is destroyed or the step is
             // hidden. The notices below are still sent in that case, and the widget null check
-            // skips page setup when nothing was loaded.
+            // skips page setup when nothing was loaded. A failed load is tried again up to
+            // LOAD_MAX_RETRY times; after that, or after LOAD_MAX_POLLS checks, the step is skipped
+            // and none of the notices below are sent.
+            int pollCount = 0;
+            int retryCount = 0;
             while (!_isLoadedInteraction)
             {
                 XPI.Log.Info($"跟读===等待加载互动，_isLoadedInteraction：{_isLoadedInteraction}", Color.yellow);
                 yield return Coro.Wait(0.1f);
-                if (Destroyed || !_readStepProxy.IsShowStep)
+                if (Destroyed || !_readStepProxy.IsShowStep || _isLoadedInteraction)
                 {
                     break;
+                }
+
+                pollCount++;
+                if (_isLoadFailed && retryCount < LOAD_MAX_RETRY)
+                {
+                    retryCount++;
+                    _isLoadFailed = false;
+                    yield return Coro.Wait(LOAD_RETRY_DELAY);
+                    if (Destroyed || !_readStepProxy.IsShowStep)
+                    {
+                        break;
+                    }
+                    InitReadInteractionManager();
+                }
+                else if (_isLoadFailed || pollCount >= LOAD_MAX_POLLS)
+                {
+                    GiveUpLoadInteraction();
+                    yield break;
                 }
             }
 
@@ -714,6 +785,8 @@
 
             _hasStartInteraction = false;
             _isLoadedInteraction = false;
+            // Any load still running belongs to the step that ends here.
+            _loadStepId++;
             //停止协程
             ChineseCharacterUtility.RemoveAllCor(RefSObject);
             ChineseCharacterUtility.CancelAllInvoke(RefSObject);
